The directory helper class repeats itself. The two plain wrappers, one for an empty directory and one that removes contents, are copies of the same try/catch. They differ only in the recursive flag, so any change to how errors are reported has to be made twice. SafeDeleteDirectory also has a run of catch blocks that each just return a fixed message. Please fold the duplicated code into shared pieces so each behaviour lives in one place. Results, console output, returned messages and which exception gets which message must all stay exactly as they are.

DeleteDirectory and DeleteDirectoryWithContents have the same body. Each calls Directory.Delete inside a try, returns true on success, and on any exception prints "Error deleting directory: " followed by the exception message before returning false. The only difference is the flag. DeleteDirectory calls the one-argument overload, which is the same as passing false, and DeleteDirectoryWithContents passes true. Twelve lines of try/catch exist only to carry one boolean, and nothing stops the two copies from drifting apart if someone later edits the console text in just one of them.

My fix is a private helper, DeleteAndReport(path, recursive), that holds the single try/catch. Both public wrappers become one-line calls to it, with recursive: false and recursive: true. The one-argument Directory.Delete(path) and Directory.Delete(path, false) behave the same, so DeleteDirectory keeps its current behaviour on an empty directory, a non-empty one and a missing path. The comment about a non-empty directory causing an IOException that becomes false is still true. I only reword it so it says the helper is what catches the exception, since the catch no longer sits in that method.

I considered having the wrappers call SafeDeleteDirectory and print its message instead. That would change what callers see. SafeDeleteDirectory checks existence first, clears the read-only attribute and rewrites exception messages, so a missing directory would print "Directory does not exist" where today it prints the framework's own message, and a read-only top directory might start succeeding. The task is a pure refactor, so the wrappers keep their own behaviour and only share code with each other.

The second duplication is the chain of five catch blocks at the end of SafeDeleteDirectory. Each returns (false, some text) and differs only in the text. I am replacing the chain with one catch (Exception ex) that returns (false, DescribeDeleteError(ex)). DescribeDeleteError is a private expression-bodied method that uses a switch expression on the exception type, placed at the end of the class. The file already relies on modern C#: implicit usings, tuple returns, async Task. Type patterns inside a switch expression fit that style and need no new import.

The ordering is the part that needs care. A catch chain picks the first matching clause. A switch expression picks the first matching arm, so I keep the arms in the same order as the catches: UnauthorizedAccessException, System.Security.SecurityException, DirectoryNotFoundException, IOException, then a discard arm for anything else. DirectoryNotFoundException derives from IOException, so it must come before the IOException arm or it would be reported as "IO Error: Directory might be in use." The compiler also helps here: a DirectoryNotFoundException arm placed after the IOException arm would be flagged as already handled, so the order cannot quietly regress. The message texts are copied exactly, including the interpolated ex.Message on the IOException and fallback arms.

There is one small difference in how exceptions are caught. Before, a SecurityException was caught by its own clause; now every exception goes into catch (Exception ex) and is sorted afterwards. The set of exceptions caught is the same, because the old chain already ended with catch (Exception ex). Nothing that used to escape SafeDeleteDirectory escapes now, and nothing that used to be caught escapes. The early returns for an empty path and a missing directory sit at the top of the try and return without throwing, so those two messages do not change.

As examples, take a locked directory passed to SafeDeleteDirectory with recursive true, where Directory.Delete throws IOException with message M. Today the IOException clause returns (false, "IO Error: Directory might be in use. M"). After the change the IOException arm produces the same string. Now take a directory that disappears between the Directory.Exists check and the delete. That raises DirectoryNotFoundException, which today returns (false, "Directory not found") and afterwards hits the third arm with the same result. For DeleteDirectory on a non-empty folder, the console shows "Error deleting directory: " plus the IOException message and the call returns false, both before and after.

RetryDeleteDirectoryAsync needs no change. It calls SafeDeleteDirectory with the default recursive true and looks only at result.success. Its signature, its attempt messages and its delay logic stay as they are. The caller that clears the catalog folder under local application data with three attempts and a 1000 ms delay gets the same tuple as today. Every public signature is kept, including the default recursive = true on SafeDeleteDirectory, so other callers compile unchanged.

Tests should pin down the exception-to-message mapping now that it is a single method. A DirectoryNotFoundException must give "Directory not found" and not the IO text. A plain IOException must carry its message after the fixed prefix. UnauthorizedAccessException and SecurityException must give their fixed texts. Something unrelated, such as an ArgumentException, must give "Unexpected error: " plus its message. The wrappers can be checked through the file system: an empty temporary directory deleted by both returns true, and a non-empty one returns false from DeleteDirectory and true from DeleteDirectoryWithContents.

Because both helpers are private, no new name appears in the class's surface. The header comment's description of the three approaches still holds: the plain wrappers return a bool and print to the console, SafeDeleteDirectory still maps each exception type to a message, and the retry method still repeats it with a pause.

@@ -10,25 +10,23 @@
     {
         public static bool DeleteDirectory(string path)
         {
-            try
-            {
-                // Without the recursive flag, a non-empty directory makes Directory.Delete throw
-                // IOException, which is caught and reported as false.
-                Directory.Delete(path);
-                return true;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine($"Error deleting directory: {e.Message}");
-                return false;
-            }
+            // Without the recursive flag, a non-empty directory makes Directory.Delete throw
+            // IOException, which DeleteAndReport catches and reports as false.
+            return DeleteAndReport(path, recursive: false);
         }
 
         public static bool DeleteDirectoryWithContents(string path)
         {
+            return DeleteAndReport(path, recursive: true);
+        }
+
+        // Shared body of the two plain wrappers: any exception is printed to the console and
+        // turned into false.
+        private static bool DeleteAndReport(string path, bool recursive)
+        {
             try
             {
-                Directory.Delete(path, true); // recursive = true
+                Directory.Delete(path, recursive);
                 return true;
             }
             catch (Exception e)
@@ -63,25 +61,9 @@
                 Directory.Delete(path, recursive);
                 return (true, "Directory deleted successfully");
             }
-            catch (UnauthorizedAccessException)
-            {
-                return (false, "Access denied - insufficient permissions");
-            }
-            catch (System.Security.SecurityException)
-            {
-                return (false, "Security error - cannot access directory");
-            }
-            catch (DirectoryNotFoundException)
-            {
-                return (false, "Directory not found");
-            }
-            catch (IOException ex)
-            {
-                return (false, $"IO Error: Directory might be in use. {ex.Message}");
-            }
             catch (Exception ex)
             {
-                return (false, $"Unexpected error: {ex.Message}");
+                return (false, DescribeDeleteError(ex));
             }
         }
 
@@ -109,5 +91,16 @@
 
             return (false, $"Failed to delete directory after {maxAttempts} attempts");
         }
+
+        // Arms are checked in order; DirectoryNotFoundException derives from IOException and
+        // must stay ahead of it.
+        private static string DescribeDeleteError(Exception ex) => ex switch
+        {
+            UnauthorizedAccessException => "Access denied - insufficient permissions",
+            System.Security.SecurityException => "Security error - cannot access directory",
+            DirectoryNotFoundException => "Directory not found",
+            IOException => $"IO Error: Directory might be in use. {ex.Message}",
+            _ => $"Unexpected error: {ex.Message}"
+        };
     }
 }
